Time-based auto clearing does not honour the "clear after N days" setting. The early-morning branch only looks at day counts that the class itself is supposed to record, but nothing ever records the configured count, so that branch never fires and the matching reminder is never sent. When a clear does run, the per-file age test subtracts the configured days twice, so with a 7-day setting a file must be untouched for more than two weeks before it goes. A positive AutoClearDay should trigger the nightly clear and remove files older than that many days.

The nightly path in AutoClearBrowserUserDataOnce runs only when the size trigger does not fire and AutoClearDay is above zero. It then requires hours 2 to 4, a last close more than 23 hours ago, and dayDic.Count > 0, and it walks dayDic looking for a key whose span has passed since time_clear. dayDic is private, and the only other place that touches it is GetClearDayTime, which writes a flag only after ContainsKey has found the key. Nothing ever adds a key, so dayDic stays empty for the life of the process, the Count check always fails, and the time-based clear is dead code. The reminder in GetClearDayTime is dead for the same reason.

The remedy is for the time branch to register the configured count itself. I read AutoClearDay into a double clearDay at the top of the else branch and add it to dayDic with a false flag when it is missing. That gives GetClearDayTime a key to find on its next no-argument call, so the one-time reminder for counts above 1 can finally be sent, and the flag it sets keeps it from repeating.

I also stop iterating dayDic to pick the limit. Once entries accumulate, the ascending SortedList would test the smallest count first. A user who changed the setting from 3 to 14 days would still be cleared every 3 days, because the stale key 3 would qualify before 14. The limit should be the current setting alone. I test GetClearDayTime(clearDay) directly and leave older keys in dayDic only as a record of reminders already sent, so switching back to an earlier count does not resend its notice. That makes the Count gate and the break unnecessary. Because clearDay is positive here, GetClearDayTime still takes the plain conversion path without the reminder logic, exactly as it did for kvPair.Key. I considered dropping stale keys instead, but that would forget their reminder flags and buys nothing once the loop is gone.

The second fault is the age test inside AutoClearData. spanDay is currently computed as DateTime.Now.AddDays(-clearDay).Ticks minus the file's last-access ticks, reduced to whole days with long divisions. That value is the file's age minus clearDay, and the condition then requires it to exceed clearDay again. With clearDay 7, a file last accessed 10 days ago gives 3, and 3 > 7 is false, so it stays. A file from 14 days ago gives 7, which is not greater than 7, so it also stays. Only files older than roughly 15 whole days are removed. The comment above those lines even spells out the 10-day example being kept, which contradicts the meaning of the setting.

I compute the age directly, as TimeSpan.FromTicks(DateTime.Now.Ticks - ticks).TotalDays, and keep the existing comparison AutoClearDay == 0 || spanDay > clearDay. With clearDay 7, the 10-day file gives 10.0 and is deleted, the 14-day file gives 14.0 and is deleted, and a file from 5 days ago gives 5.0 and stays. TotalDays is fractional, so a file 7 days and 1 hour old now counts as older than 7 days. Under the old long arithmetic it would have been truncated first. The trace line that prints spanDay keeps its format, but it will now show fractional ages. A last-access time slightly in the future gives a negative span and the file is kept, which is the safe direction. The AutoClearDay == 0 case is untouched: clearDay stays 0 there and every file is still deleted. The time branch itself returns earlier when AutoClearDay is 0 or below, so no zero key ever reaches dayDic.

There is also a small mismatch in GetClearDayTime. It tests ContainsKey(clearDay) and writes dayDic[clearDay], but it reads the flag through dayDic[(int)clearDay]. For whole counts these are the same key, but a fractional setting would pass ContainsKey and then fail on the read. Now that dayDic is actually populated from the setting, I read with the same key that was tested and written.

Reset still zeroes time_clear under the lock. The first eligible nightly pass after startup or after a Reset therefore still sees an elapsed span larger than any limit and clears at once. Setting time_clear before AutoClearTask also stays as it is, so the directory-level last-access check in AutoClearData keeps the same cutoff.

The doc comment on dayDic says the time branch does nothing while it is empty. It needs rewriting to say that the branch now fills the dictionary from the setting and that older entries only remember reminders. The comment above the old loop about smallest keys also goes away with the loop.

A test should pin down four things. First, with AutoClearDay 7 inside the 2-to-4 window and a last close over 23 hours ago, the first pass clears and a second pass minutes later does not. Second, after changing the setting from 3 to 14, a pass four days after the last clear does nothing. Third, in a directory older than time_clear, files aged 5, 10 and 20 days are respectively kept, deleted and deleted. Fourth, the reminder for a count above 1 is sent once per process and not again after the setting flips away and back.

@@ -64,9 +64,9 @@
                 (NewSettingHelper.NEW_SETTING, "close_browser");
 
         /// <summary>
-        /// Maps clear-day counts to whether the reminder for that count was sent. SortedList keeps
-        /// keys ascending, so the smallest count is tested first. While it is empty, the time-based
-        /// branch does nothing.
+        /// Maps clear-day counts to whether the reminder for that count was sent. The time-based
+        /// branch adds the current AutoClearDay the first time it sees it. Entries for earlier
+        /// settings stay only so their reminders are not sent again.
         /// </summary>
         private static SortedList<double, bool> dayDic = new SortedList<double, bool>();
 
@@ -179,28 +179,31 @@
             }
             else
             {
+                // Registers the configured day count, so GetClearDayTime can find it and send its
+                // reminder once.
+                double clearDay = AppSettings.Settings.AutoClearDay;
+                if (!dayDic.ContainsKey(clearDay))
+                {
+                    dayDic.Add(clearDay, false);
+                }
+
                 DateTime now = DateTime.Now;
                 //时间在清晨2-4点
                 TimeSpan timeSpan = DateTime.Now - UsageRecord.LastClose;
-                // Acts only in hours 2, 3 and 4 (02:00 to 04:59 local), only when dayDic has
-                // entries, and only when UsageRecord's last close is more than 23 hours ago.
-                if ((now.Hour >= 2 && now.Hour <= 4)
-                    && dayDic.Count > 0 && timeSpan.TotalHours > 23)
-                {
-                    foreach (KeyValuePair<double, bool> kvPair in AutoClearDataModel.dayDic)
-                    {
-                        // A positive key makes GetClearDayTime convert days to ms without the
-                        // reminder logic. E.g. key 7 gives 604,800,000 ms, or 6,048,000,000,000
-                        // ticks, so a clear runs once 7 days have passed since time_clear. Only
-                        // the first qualifying key acts.
-                        if ((DateTime.Now.Ticks - AutoClearDataModel.time_clear) > GetClearDayTime(kvPair.Key) * TimeSpan.TicksPerMillisecond)
-                        {
-                            // Set before the clear, so AutoClearData treats every profile
-                            // directory last accessed before this moment as eligible.
-                            time_clear = DateTime.Now.Ticks;
-                            AutoClearTask(browserCachePath);
-                            break;
-                        }
+                // Acts only in hours 2, 3 and 4 (02:00 to 04:59 local), and only when UsageRecord's
+                // last close is more than 23 hours ago.
+                if ((now.Hour >= 2 && now.Hour <= 4) && timeSpan.TotalHours > 23)
+                {
+                    // Only the current AutoClearDay sets the limit. A positive argument makes
+                    // GetClearDayTime convert days to ms without the reminder logic. E.g. 7 gives
+                    // 604,800,000 ms, or 6,048,000,000,000 ticks, so a clear runs once 7 days have
+                    // passed since time_clear.
+                    if ((DateTime.Now.Ticks - AutoClearDataModel.time_clear) > GetClearDayTime(clearDay) * TimeSpan.TicksPerMillisecond)
+                    {
+                        // Set before the clear, so AutoClearData treats every profile
+                        // directory last accessed before this moment as eligible.
+                        time_clear = DateTime.Now.Ticks;
+                        AutoClearTask(browserCachePath);
                     }
                 }
             }
@@ -376,13 +379,11 @@
                                             DirectoryHelper.EnumerateFileSystemInfos(directoryInfo, (file, bufferSize) =>
                                             {
                                                 long ticks = file.LastAccessTime.Ticks;
-                                                // Whole days between the file's last access and now
-                                                // minus clearDay. Ticks / 1000 / 1000 / 10 gives
-                                                // seconds, then / 86,400 gives days, all in long
-                                                // arithmetic. With clearDay 7, a file accessed 20
-                                                // days ago gives 13 and is deleted; one accessed 10
-                                                // days ago gives 3 and stays.
-                                                double spanDay = (DateTime.Now.AddDays(clearDay * -1).Ticks - ticks) / 1000 / 1000 / 10 / (60 * 60 * 24);
+                                                // Days, including fractions, between the file's last
+                                                // access and now. With clearDay 7, files accessed 20
+                                                // or 10 days ago give 20 and 10 and are deleted; one
+                                                // accessed 5 days ago gives 5 and stays.
+                                                double spanDay = TimeSpan.FromTicks(DateTime.Now.Ticks - ticks).TotalDays;
                                                 // With AutoClearDay 0, clearDay is 0 and every file
                                                 // is deleted regardless of age.
                                                 if (AppSettings.Settings.AutoClearDay == 0 || spanDay > clearDay)
@@ -495,7 +496,7 @@
                 if (AutoClearDataModel.dayDic.ContainsKey(clearDay))
                 {
                     //提醒
-                    bool sendNotice = AutoClearDataModel.dayDic[(int)clearDay];
+                    bool sendNotice = AutoClearDataModel.dayDic[clearDay];
                     if (!sendNotice)
                     {
                         if (clearDay > 1)
